Several of these tests feed in values that are symmetric, so they would still pass if the code under test got things the wrong way round. The polygon UV test's four arguments read the same backwards. The alpha tests use a value equal to the initial alpha. The transition is only checked halfway, where from and to give the same answer. The scales are the same on every axis.

Each test should use inputs where a mix-up gives a different result, so it fails on the mistakes it claims to rule out. No existing check should become weaker.

The tests for jobs 13 to 17 mostly look right, but several of their inputs are chosen so that a common class of bug cannot make them fail. I want each case to pin down the behaviour its comment describes, not only produce a number that many wrong implementations would also produce.

The clearest case is the polygon UV test. It passes width, height, x and y as 0.5, 0.25, 0.25 and 0.5, both as a Vector4 and as four floats. That sequence is a palindrome. An implementation that reads the parameters back to front gets exactly the same values and the same UVs. So does one that swaps only width with y, or only height with x. The expected UVs are (0.25, 0.5) to (0.75, 0.75) under the right order and under any of those mix-ups, so the test cannot tell them apart. I want four distinct values: 0.5 wide and 0.25 high from (0.125, 0.375). Then u runs from 0.125 to 0.625 and v from 0.375 to 0.625. Since u spans x to x plus width and v spans y to y plus height, those two ranges fix all four arguments. Any other ordering moves at least one corner. All the numbers are binary fractions, so exact float equality still holds. The flipped array is built by reversing the expected one, so it follows without further changes.

The mesh alpha case has the same weakness in another form. The comment says that with false the alpha becomes the initial alpha times the value, and gives 0.5 × 0.5 = 0.25. The initial alpha set on the quad is 0.5 and the value passed is also 0.5. A version that squares the value, or multiplies the initial alpha by itself, or ignores the value and applies the initial alpha twice, also yields 0.25. The only wrong behaviour the comment rules out is using the current 0.3.

I want a value of 0.4. The right answer becomes 0.2. The current alpha would give 0.3 × 0.4, about 0.12. The squared value would give 0.16, and the squared initial alpha would give 0.25. All of these differ. On exactness, 0.4f and 0.2f share a mantissa and differ by one power of two, so 0.5f times 0.4f is exactly 0.2f and Assert.Equal on floats stays safe.

The test also only reads colors[2]. Since the point of the call is that every vertex gets the scaled alpha, I want it to read all four alphas through System.Array.ConvertAll, which the file already uses in the clone test.

The sprite version repeats the pattern. The sprite's initial alpha is 0.5, its current alpha after SetMeshVertexColor is 0.4, and the value passed is again 0.5. I want 0.6. The right answer is 0.5 × 0.6 = 0.3. Using the current alpha gives 0.24, squaring the value gives 0.36, and squaring the initial alpha gives 0.25. The same mantissa argument makes 0.5f times 0.6f exactly 0.3f. The comment mentions only the initial and current alpha, so I want it to name the new value as well.

The transition test interpolates at 0.5 only. Linear interpolation at a half is symmetric: Lerp(from, to, 0.5) equals Lerp(to, from, 0.5). So an Interpolate that swaps its arguments, or uses one minus t, passes every check there.

I considered moving the whole test to a quarter. The rotation is the problem: the expected z and w are written for slerp at 45°, and I do not know whether Interpolate slerps or lerps the quaternion. At the halfway point the normalised lerp and the slerp of two unit quaternions agree, so the present rotation checks are safe. At a quarter they differ in the second decimal place.

So I keep the halfway checks as they are and add a second Interpolate at 0.25 after the colour check. That call reads vScale, vPosition and clrVertices straight from hTransitionData and leaves rotation alone. The from-data defaults to scale one, position zero and white, according to the comment, so a quarter of the way gives position (2.5, 0, -1) and 0.75 in every colour channel. Swapped ends would give (7.5, 0, -3) and 0.25.

The scale of the to-data is (3, 3, 3), which hides any mix-up between axes. I want (3, 5, 9). Halfway the transform's local scale becomes (2, 3, 5) instead of (2, 2, 2). At a quarter, vScale is (1.5, 2, 3), and with the ends swapped it would be (2.5, 4, 7). Every one of these values is exact in binary, whichever of the usual lerp forms the code uses.

After Reset the test checks scale, rotation and colour against their defaults but never position. Position is the one field the interpolations above move away from zero, and the from-data comment names zero as its default. I want a check that Reset brings it back to (0, 0, 0). I compare through Components, like the other vector checks, rather than rely on a constant the file does not use yet.

The resource test has the same uniform-scale blind spot. CreateSGGameObjectViaResource gets (2, 2, 2) as its scale, so a scale applied with its components in the wrong order passes. I want (2, 3, 4), with the localScale check to match.

The rotation there is 90° about z, and only z and w are checked. A rotation about x would already fail the z check, but a small stray component in x or y would not be caught. Quaternion.Euler with only a z angle gives x and y of exactly zero, so I want both checked to four places, like z and w.

I am keeping the object names, the Found and bare-object tests, and all the refusal checks as they stand, since nothing in them has this symmetry. Every existing check either keeps its strength or gets a stricter input; none is dropped. Each comment that quotes a number I change gets the new number, and where it helps I say which wrong result the new input rules out.

@@ -118,13 +118,17 @@
 		GameObject hParent = new GameObject("parent13");
 		// The prefab copy gets the (Clone) suffix and sits under the parent. Position, scale and
 		// rotation are local to it.
-		SGGameUtils.SGGameObject hInst = Objects.CreateSGGameObjectViaResource("pfAudio", new Vector3(1, 2, 3), new Vector3(2, 2, 2), new Vector3(0, 0, 90), hParent);
+		// The scale differs per axis, so an axis mixed up on the way shows.
+		SGGameUtils.SGGameObject hInst = Objects.CreateSGGameObjectViaResource("pfAudio", new Vector3(1, 2, 3), new Vector3(2, 3, 4), new Vector3(0, 0, 90), hParent);
 
 		Assert.Same(hInst.hGameObject, GameObject.Find("parent13/pfAudio(Clone)"));
 		Assert.NotNull(hInst.hGameObject.GetComponent(typeof(AudioSource)));
 		Assert.Equal(new[] { 1.0f, 2.0f, 3.0f }, Components(hInst.hTransform.localPosition));
-		Assert.Equal(new[] { 2.0f, 2.0f, 2.0f }, Components(hInst.hTransform.localScale));
-		// 90° about z is (0, 0, sin 45°, cos 45°), so z and w are both about 0.7071.
+		Assert.Equal(new[] { 2.0f, 3.0f, 4.0f }, Components(hInst.hTransform.localScale));
+		// 90° about z is (0, 0, sin 45°, cos 45°), so x and y are 0 and z and w are both about
+		// 0.7071.
+		Assert.Equal(0.0f, hInst.hTransform.localRotation.x, 4);
+		Assert.Equal(0.0f, hInst.hTransform.localRotation.y, 4);
 		Assert.Equal(0.7071f, hInst.hTransform.localRotation.z, 4);
 		Assert.Equal(0.7071f, hInst.hTransform.localRotation.w, 4);
 
@@ -164,19 +168,21 @@
 		Mesh hMesh = Objects.GetMeshHandle(MakeQuad("quad14"));
 		// The quad is not prepared, yet the UVs come in bottom-left to top-right index order. They
 		// are written by index, not by vertex position.
-		Vector2[] pExpected = { new Vector2(0.25f, 0.5f), new Vector2(0.75f, 0.5f), new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.75f) };
+		Vector2[] pExpected = { new Vector2(0.125f, 0.375f), new Vector2(0.625f, 0.375f), new Vector2(0.125f, 0.625f), new Vector2(0.625f, 0.625f) };
 		Vector2[] pFlipped = { pExpected[3], pExpected[2], pExpected[1], pExpected[0] };
 
-		// Read as 0.5 wide and 0.25 high from (0.25, 0.5): u runs 0.25 to 0.75 and v 0.5 to 0.75.
-		Assert.True(Objects.SetPolygonUV(hMesh, new Vector4(0.5f, 0.25f, 0.25f, 0.5f)));
+		// Read as 0.5 wide and 0.25 high from (0.125, 0.375): u runs 0.125 to 0.625 and v 0.375
+		// to 0.625. The four values all differ, so reading them in any other order gives other
+		// UVs.
+		Assert.True(Objects.SetPolygonUV(hMesh, new Vector4(0.5f, 0.25f, 0.125f, 0.375f)));
 		Assert.Equal(pExpected, hMesh.uv);
-		Assert.True(Objects.SetPolygonUV2(hMesh, 0.5f, 0.25f, 0.25f, 0.5f));
+		Assert.True(Objects.SetPolygonUV2(hMesh, 0.5f, 0.25f, 0.125f, 0.375f));
 		Assert.Equal(pExpected, hMesh.uv2);
 
 		// Flipping reverses the order of the four UVs.
-		Objects.SetPolygonUV(hMesh, 0.5f, 0.25f, 0.25f, 0.5f, true);
+		Objects.SetPolygonUV(hMesh, 0.5f, 0.25f, 0.125f, 0.375f, true);
 		Assert.Equal(pFlipped, hMesh.uv);
-		Objects.SetPolygonUV2(hMesh, 0.5f, 0.25f, 0.25f, 0.5f, true);
+		Objects.SetPolygonUV2(hMesh, 0.5f, 0.25f, 0.125f, 0.375f, true);
 		Assert.Equal(pFlipped, hMesh.uv2);
 	}
 
@@ -252,10 +258,11 @@
 		Objects.SetMeshVertexAlphaColor(hInst, 0.3f);
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.3f }, Components(hInst.hMesh.colors[1]));
 
-		// With false the alpha is the initial alpha times the value: 0.5 × 0.5 = 0.25, not the
-		// current 0.3 × 0.5.
-		Objects.SetMeshVertexAlphaColor(hInst, 0.5f, false);
-		Assert.Equal(0.25f, hInst.hMesh.colors[2].a);
+		// With false the alpha is the initial alpha times the value: 0.5 × 0.4 = 0.2, not the
+		// current 0.3 × 0.4. The value differs from the initial alpha, so squaring either one
+		// (0.16 or 0.25) does not pass, and every vertex is checked.
+		Objects.SetMeshVertexAlphaColor(hInst, 0.4f, false);
+		Assert.Equal(new[] { 0.2f, 0.2f, 0.2f, 0.2f }, System.Array.ConvertAll(hInst.hMesh.colors, c => c.a));
 	}
 
 	[Fact]
@@ -266,9 +273,10 @@
 
 		Assert.True(Objects.SetMeshVertexColor(hInst, 0.1f, 0.2f, 0.3f, 0.4f));
 		Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Components(hRenderer.color));
-		// The sprite also scales its initial 0.5 alpha, not the current 0.4.
-		Objects.SetMeshVertexAlphaColor(hInst, 0.5f, false);
-		Assert.Equal(0.25f, hRenderer.color.a);
+		// The sprite also scales its initial 0.5 alpha, not the current 0.4: 0.5 × 0.6 = 0.3,
+		// where the current alpha would give 0.24 and a squared value 0.36 or 0.25.
+		Objects.SetMeshVertexAlphaColor(hInst, 0.6f, false);
+		Assert.Equal(0.3f, hRenderer.color.a);
 
 		// With neither mesh nor sprite, every colour call is refused.
 		SGGameUtils.SGGameObject hBare = Objects.CreateSGGameObject("bare15");
@@ -305,25 +313,35 @@
 		SGGameUtils.SGGameObject hInst = Objects.CreateSGGameObject("moving17");
 		SGGameUtils.SGTransitionData hFrom = new SGGameUtils.SGTransitionData();
 		SGGameUtils.SGTransitionData hTo = new SGGameUtils.SGTransitionData();
-		hTo.vScale = new Vector3(3, 3, 3);
+		// The scale differs per axis so each axis is interpolated on its own.
+		hTo.vScale = new Vector3(3, 5, 9);
 		hTo.vPosition = new Vector3(10, 0, -4);
 		hTo.qRotation = Quaternion.Euler(new Vector3(0, 0, 90));
 		hTo.clrVertices = new Color(0, 0, 0, 0);
 
 		// The default from-data is scale one, position zero, no rotation and white. Halfway
-		// therefore gives scale 2, position (5,0,-2) and 0.5 in every colour channel.
+		// therefore gives scale (2,3,5), position (5,0,-2) and 0.5 in every colour channel.
 		hInst.hTransitionData.Interpolate(hFrom, hTo, 0.5f);
 		hInst.hTransitionData.CopyToTransform(hInst.hTransform);
 
-		Assert.Equal(new[] { 2.0f, 2.0f, 2.0f }, Components(hInst.hTransform.localScale));
+		Assert.Equal(new[] { 2.0f, 3.0f, 5.0f }, Components(hInst.hTransform.localScale));
 		Assert.Equal(new[] { 5.0f, 0.0f, -2.0f }, Components(hInst.hTransform.localPosition));
 		// Halfway to 90° about z is 45°, so z = sin 22.5° ≈ 0.3827 and w = cos 22.5° ≈ 0.9239.
 		Assert.Equal(0.3827f, hInst.hTransform.localRotation.z, 4);
 		Assert.Equal(0.9239f, hInst.hTransform.localRotation.w, 4);
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, Components(hInst.hTransitionData.clrVertices));
 
+		// Halfway reads the same from either end, so a quarter of the way is checked too: it
+		// must lie nearer the from-data, with scale (1.5,2,3), position (2.5,0,-1) and 0.75 in
+		// every colour channel. Swapped ends would give (2.5,4,7), (7.5,0,-3) and 0.25.
+		hInst.hTransitionData.Interpolate(hFrom, hTo, 0.25f);
+		Assert.Equal(new[] { 1.5f, 2.0f, 3.0f }, Components(hInst.hTransitionData.vScale));
+		Assert.Equal(new[] { 2.5f, 0.0f, -1.0f }, Components(hInst.hTransitionData.vPosition));
+		Assert.Equal(new[] { 0.75f, 0.75f, 0.75f, 0.75f }, Components(hInst.hTransitionData.clrVertices));
+
 		hInst.hTransitionData.Reset();
 		Assert.Equal(Vector3.one, hInst.hTransitionData.vScale);
+		Assert.Equal(new[] { 0.0f, 0.0f, 0.0f }, Components(hInst.hTransitionData.vPosition));
 		Assert.Equal(Quaternion.identity, hInst.hTransitionData.qRotation);
 		Assert.Equal(Color.white, hInst.hTransitionData.clrVertices);
 	}
